A fade that is already running, or still waiting on its delay, keeps going when a new fade is started or SetAlpha is called. The old and new fades then both write alpha every frame, and a drain queued by an earlier fade can later pull a freshly shown element back to zero. Only the most recent Fade or SetAlpha call should decide what the element does.

Each call to `Fade` starts an `AlphaFade` coroutine. After the delay it starts one `DrainAlphaRoutine` per graphic, and when `drainAlpha` is set it also starts a `Drain` that waits and then fades to zero. Nothing keeps track of these coroutines and nothing stops them. `SetAlpha` writes the colour directly and leaves every running routine alone. Each `DrainAlphaRoutine` captures its own `startAlpha` and target, reads the colour, and writes a lerped alpha back each frame. Two overlapping fades therefore fight over the same `color`.

Take `Fade(1, 0)` at t=0 and `Fade(1, 1)` at t=0.5. At that point the first routine has reached about 0.5. The second routine starts from 0.5 toward 1. For the next half second both write every frame, and what shows depends on which coroutine runs last in the frame. The first routine finishes near t=1 by writing 0, and the second only settles on 1 at t=1.5. With `drainAlpha` set the problem gets worse. The first call's `Drain` still fires about one second after that fade began and fades to zero over `drainTime`, in the middle of the second fade. `SetAlpha(1)` during a fade toward 0 holds only until the next frame, when the lerp overwrites it. That contradicts the header comment's promise that `SetAlpha` changes alpha instantly.

My fix is to cancel everything this component has in flight before a new `Fade` starts and whenever `SetAlpha` is called. All these routines are started with `StartCoroutine` on this same MonoBehaviour, and the component starts no other coroutines. So `StopAllCoroutines` is exact: it stops pending delays, running lerps and queued drains together. I put it in a small private `StopFading` helper so that both entry points share one documented meaning. The other option would be to store every `Coroutine` handle, or to pass a generation number through `AlphaFade`, `Drain`, `Fade(MaskableGraphic…)`, `StartDrainAlphaRoutine` and `DrainAlphaRoutine` and check it in each loop. That touches every signature, and it adds nothing while this class owns no unrelated coroutines. The `CrossFadeAlpha` branch runs tweens inside the graphic and would not be stopped this way. `UseCrossFade` is a private field fixed at false, though, so that path is not reachable today.

After the change, the first example behaves cleanly. At t=0.5 the first routine stops at about 0.5, and the second lerps from 0.5 to 1 alone, reaching 1 at t=1.5. Only the second call's drain is queued. `SetAlpha(1)` mid-fade stays at 1. A fade cut off by a new call leaves the alpha where it was, and the new fade starts from there, because `startAlpha` is read when the lerp begins. Callers that collect all faders under an object and fade each one are unaffected, since every component stops only its own routines. The header comment gains a sentence on cancellation, because callers can now observe it.

A test should start a fade, call `SetAlpha`, advance several frames and check that the alpha is unchanged. It should also start a drain-enabled fade, start a second fade before the first drain fires, and confirm that alpha never drops toward zero earlier than the second fade's own wait.

@@ -2,7 +2,8 @@
  * Fades the alpha of a UI Image and/or Text on the same object over time. Fade waits the given
  * delay, then lerps each frame from the current alpha to the target. With drainAlpha set, it then
  * waits the fade duration and fades to zero over drainTime. SetAlpha changes alpha instantly, and
- * a zero duration applies the target at once.
+ * a zero duration applies the target at once. Starting a new fade or calling SetAlpha cancels any
+ * fade or drain this component still has pending or running, so only the latest call decides alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,9 @@
 
     public void SetAlpha(float a)
     {
+        // A running fade would overwrite this value on its next frame.
+        StopFading();
+
         if (Image != null)
         {
             Color c = Image.color;
@@ -71,7 +75,18 @@
 
     public void Fade(float duration, float alpha, float delay = 0)
     {
+        // Older fades and queued drains would otherwise keep writing alpha alongside this one.
+        StopFading();
         StartCoroutine(AlphaFade(duration, alpha, delay));
+    }
+
+    /// <summary>
+    /// Stops every fade and drain this component has started, including ones still waiting on
+    /// their delay. All of them run as coroutines on this component, so stopping them all is exact.
+    /// </summary>
+    private void StopFading()
+    {
+        StopAllCoroutines();
     }
 
     //Wait until delay and then fade
